The averaging pane keeps edits to itself until the hosting form asks it to write them back, but the form cannot learn whether anything is waiting to be written. It therefore cannot offer its confirm action only when needed, or warn about losing a change. The pane should report whether writing back now would alter the correction option, and notify the host whenever that answer changes. An edit to the mode that is not selected must not count, because it is never written. What gets written back, and how the pane looks, must stay the same.

The pane works on copies. A number typed into the factor field lands in plcAve or autoAve, and the option receives a coefficient only when FixValue runs. That separation is sound, but it is silent: SetValueCoeffPlc assigns plcAve.Coeff and returns, and the two click handlers only call EnableComponents. Nothing records that the working state has moved away from the option, and nothing outside the pane can ask.

The host is CmuCalibrationOptionsForm, which calls AssignReference, FixValue and Dispose on the pane. With only those calls it has to treat a session where nothing was touched the same as one where the factor was retyped. I want a read-only IsModified property and an IsModifiedChanged event, so a host can read the state once and then follow it. The form needs no change to go on working, since it may ignore both.

The meaning of modified needs care. FixValue writes the checked mode and that mode's coefficient, and nothing from the other copy. So the useful question is not whether the user has typed anything, but whether FixValue would change the option if it ran now. A single dirty flag set on every keystroke or click would answer the wrong question: it would stay true after someone clicks Auto and then returns to PLC without touching a number.

I therefore keep one flag per working copy, plcCoeffEdited and autoCoeffEdited, and combine the checked mode's flag with a test of whether option.Averaging is already that mode's object. The identity test suits the code, because FixValue selects a mode by assigning option.PlcAveraging or option.AutoAveraging to option.Averaging. It relies on the option handing back the same objects each time, which AssignReference probably needs as well to recognise the current mode.

For the coefficients I could drop the flags and compare each copy with the option whenever the answer is needed. The risk is IQualifiedDouble: whether its Equals compares values still has to be checked. If it compares references, and cloning also duplicates the coefficient, a pane that has just been opened would claim to be modified. Starting both flags at false and comparing only after a write avoids that. In the worst case, retyping the original number still counts as an edit, which errs on the safe side.

Take an option in PLC mode with a coefficient of 1, and a user who types 3. Today plcAve.Coeff becomes 3 and no one is told. With the new lines plcAve.Coeff still becomes 3, plcCoeffEdited turns true, IsModified goes from false to true and the event fires once. Typing 5 next changes the copy again but raises nothing, because the answer is already true. If Equals compares values, typing 1 again brings IsModified back to false with a second event.

Now take the same option untouched, and a click on Auto. The present handler only rebinds the field. Afterwards the Auto button is checked while option.Averaging is still the PLC object, so IsModified becomes true even though no number was entered, and that is right because FixValue would switch the mode. Clicking PLC again makes it false. If the user had typed 3 under PLC before choosing Auto, the answer would be true throughout: first because of the number, then because of the mode.

FixValue has to settle the state too. Once it has copied the checked coefficient, that mode's flag is cleared and the state is worked out again, so IsModified ends up false. I leave the other mode's flag alone on purpose. Its copy still holds the unwritten number, and if the user later returns to that mode and FixValue runs, that number is what gets written. Clearing both flags would hide it. The assignments to the option keep their order and their values.

AssignReference has to begin a fresh session, since the pane may be given another option after edits. I clear both flags after SetProxy and EnableComponents, so that anything the field might do while it is being bound is not mistaken for user input. The state is then worked out again. On a first call it is false before and after, so no event is raised; if the pane was modified before, the host hears that it no longer is.

Order matters in the handlers as well. The click handlers rebind the field first and report second, so a listener that looks at the pane sees the new mode in place. In the setters, the comparison reads the coefficient back from the working copy and not from the argument, in case the averaging object adjusts what it is given. If the assignment throws, neither the flag nor the event is touched. A click before any option has been assigned reports false, so the new query does not fail on a null option.

The property returns the last announced state and does not recompute it, which keeps it consistent with the event at all times. The price is that a change made to the option directly by other code, between two actions in the pane, goes unnoticed until the next one. I accept that, because the pane is meant to own the editing while it is open. Raising the event goes through a protected OnIsModifiedChanged, the usual Windows Forms shape, and the property is marked as not browsable because it has no meaning in the designer.

A test should pin down these cases: IsModified is false and no event fires after a first AssignReference; one event fires for the first differing number and none for the next differing one; switching mode and back ends at false with two events; a number typed under PLC, followed by a switch to Auto and FixValue, leaves the option's PLC coefficient alone and ends at false. Going back to PLC after that must read true again. Retyping the original number deserves a test with the real IQualifiedDouble type, since that result depends on its equality.

@@ -44,7 +44,32 @@
 		/// </summary>
 		private ICmuCorrectionAveraging plcAve;
 		private ICmuCorrectionAveraging autoAve;
-		#endregion
+		/// <summary>
+		/// True while the coefficient in the PLC working copy is an edit that FixValue has not
+		/// written to the option. autoCoeffEdited says the same of the Auto working copy.
+		/// </summary>
+		private bool plcCoeffEdited;
+		private bool autoCoeffEdited;
+		/// <summary>
+		/// The state last announced through IsModifiedChanged.
+		/// </summary>
+		private bool isModified;
+		#endregion
+
+		/// <summary>
+		/// Raised after IsModified has changed in either direction.
+		/// </summary>
+		public event EventHandler IsModifiedChanged;
+
+		/// <summary>
+		/// True if FixValue would change the option now. An edit to the coefficient of the
+		/// unchecked mode does not count, because FixValue does not write it.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsModified
+		{
+			get { return isModified; }
+		}
 
 		public CmuCalibrationOptionsAveragingPane()
 		{
@@ -86,6 +111,11 @@
 			}
 			SetProxy();
 			EnableComponents();
+
+			// Cleared only after the field is bound, so that binding never counts as an edit.
+			plcCoeffEdited = false;
+			autoCoeffEdited = false;
+			UpdateIsModified();
 		}
 
 		public void	FixValue()
@@ -96,12 +126,16 @@
 				// coefficient. Edits made to the unchecked mode's clone are dropped.
 				option.Averaging = option.PlcAveraging;
 				option.Averaging.Coeff = plcAve.Coeff;
+				plcCoeffEdited = false;
 			}
 			else
 			{
 				option.Averaging = option.AutoAveraging;
 				option.Averaging.Coeff = autoAve.Coeff;
-			}
+				autoCoeffEdited = false;
+			}
+			// The flag of the unchecked mode stays, as its clone still holds the unwritten edit.
+			UpdateIsModified();
 		}
 
 		#region Event Routine
@@ -134,6 +168,8 @@
 		private void SetValueCoeffAuto(IQualifiedDouble value)
 		{
 			autoAve.Coeff = value;
+			autoCoeffEdited = !object.Equals(autoAve.Coeff, option.AutoAveraging.Coeff);
+			UpdateIsModified();
 		}
 
 		private IQualifiedDouble GetValueCoeffAuto()
@@ -144,6 +180,8 @@
 		private void SetValueCoeffPlc(IQualifiedDouble value)
 		{
 			plcAve.Coeff = value;
+			plcCoeffEdited = !object.Equals(plcAve.Coeff, option.PlcAveraging.Coeff);
+			UpdateIsModified();
 		}
 
 		private IQualifiedDouble GetValueCoeffPlc()
@@ -206,11 +244,44 @@
 		private void rbPlcClicked(object sender, System.EventArgs e)
 		{
 			EnableComponents();
+			UpdateIsModified();
 		}
 
 		private void rbAutoClicked(object sender, System.EventArgs e)
 		{
 			EnableComponents();
+			UpdateIsModified();
+		}
+
+		/// <summary>
+		/// Looks only at the checked mode, as FixValue does: either the option is in the other
+		/// mode, or the coefficient of the checked mode has been edited.
+		/// </summary>
+		private bool WouldFixValueChangeOption()
+		{
+			if (option == null)
+				return false;
+
+			if (rbPlc.Checked)
+				return plcCoeffEdited || option.Averaging != option.PlcAveraging;
+			else
+				return autoCoeffEdited || option.Averaging != option.AutoAveraging;
+		}
+
+		private void UpdateIsModified()
+		{
+			bool current = WouldFixValueChangeOption();
+			if (current == isModified)
+				return;
+
+			isModified = current;
+			OnIsModifiedChanged(EventArgs.Empty);
+		}
+
+		protected virtual void OnIsModifiedChanged(EventArgs e)
+		{
+			if (IsModifiedChanged != null)
+				IsModifiedChanged(this, e);
 		}
 
 		#endregion
